The Popular lists menu is fragile. While the menu is being filled, one bad entry silently drops every entry after it. That bad entry can be an icon resource that fails to load, a title pattern that fails to format, or a null item. A null first item also makes the fill throw to its caller, and the dropdown is left completely empty.

Each entry should stand on its own. An entry whose icon cannot be loaded should still appear, without an image. An entry that cannot be built at all, including a null one, should be left out on its own.

Separators should behave as they do today. If nothing at all can be shown, the dropdown should look the same as for an empty list.

FillPopularMenu clears the dropdown and returns early with only emptyMenuItem when the list is null or empty. Otherwise it takes `items[0].GroupId` as the starting group and runs one foreach inside a single try. For each item it creates a ToolStripMenuItem, formats its text, stores the item in Tag and loads an image resource. It then wires the click handler, inserts a separator when the group id rises, and adds the entry. A catch with an empty body wraps the whole loop. After it, popularSeparator and emptyMenuItem are always appended.

The weakness is where that catch sits. It wraps the whole loop, not each entry. Several steps for a single item can throw:

- `Core.DownloadItemHelper.GetResourceImage` can fail for a resource name.
- `string.Format` with a localized LatestFrom or LatestFunnyFrom pattern can fail.
- A null element throws as soon as `li.Category` is read.

When any of these throws, control leaves the loop for good. Every later item is skipped without a trace, and the menu shows only what was built so far. There is a second problem outside the try. `items[0].GroupId` is evaluated before the try, so a null first element throws a NullReferenceException out of FillPopularMenu. By then the dropdown has already been cleared, so it stays blank and the exception reaches the caller. The list passed in is probably built from the user's popular list configuration as well as from BuildPopularItems, so I cannot rely on it always being clean.

Take an example. Items are A (group 0), B (group 0, image load throws), C (group 1) and D (group 1). Today the dropdown ends up as A, popularSeparator, emptyMenuItem; C, D and the separator before C are lost. With per-entry handling it becomes A, B without an icon, a separator, C, D, popularSeparator, emptyMenuItem. A second example is a list of null followed by X (group 1). Today it throws before anything is added. Afterwards it shows X with no separator above it, then popularSeparator and emptyMenuItem.

I move the per-entry work into a private helper that returns either a finished ToolStripMenuItem or null. It returns null right away for a null item. It formats the text inside its own try, and if formatting fails it disposes the half-built item and returns null. The entry has no usable label, so showing it would be worse than leaving it out. The image load gets a separate try whose catch does nothing. A missing icon is cosmetic, and the entry still works because Tag and the click handler do not depend on the image. The Latest/LatestFunny text rule, the Tag assignment and the OnPopularItemClick wiring are the same statements as before, just moved. Their comments move with them.

The code itself suggests a lighter alternative: keep the body inline and put a try around it inside the foreach. I prefer the helper. The loop is only trying to decide whether to show an entry, and mixing that decision with separator bookkeeping inside one catch makes it too easy to leave the state half-updated. Another option is to check for nulls and resource names up front. That would still miss a throwing GetResourceImage or a bad format pattern, so it does not fix the underlying problem.

Skipping entries has a knock-on effect on the starting group. Today it comes from `items[0]`. If that first item is skipped, a later entry with a higher group would get a separator above it at the very top of the menu. So the starting group should come from the first entry that is actually shown. I track how many entries have been added: nGroupId starts at 0, and when the first real entry comes through, nGroupId is set to its group before the separator check. That check is therefore never true for the first shown entry. After that, the existing rule applies unchanged: `nGroupId < li.GroupId` adds a separator and raises nGroupId, and a lower id adds none. The comment describing groups 0, 0, 1, 1, 2 stays true as written.

Because the group is only updated once an entry is known to be added, a skipped entry can never leave behind an orphan separator. The helper runs before the separator check, and a null result leads to `continue` before anything is touched.

The tail needs one more case. If every element is null or fails formatting, the loop adds nothing. Appending popularSeparator and emptyMenuItem would then put a lone separator at the top. When the count is still zero after the loop, I add only emptyMenuItem and return, which matches the early-return path for an empty list. The existing empty-list comment stays accurate as it is.

I keep the outer try and its catch as a last line of defence around the adds. DropDownItems.Add is very unlikely to throw, but that catch is what the trailing comment relies on. The comment currently says the tail runs "even if an item throws". That is no longer the usual case, so I reword it to say the tail runs even if adding an entry throws. If an add fails after some entries are already in, the counter is above zero and the usual separator and emptyMenuItem still close the list.

Callers see the following differences. FillPopularMenu no longer throws for a null element anywhere in the list. Entries after a faulty one now appear. An icon failure keeps its entry without an image. An all-failing list now yields just emptyMenuItem. For clean input, such as what BuildPopularItems produces today (all groups 0, all image names present), the output is identical: the same entries, no inner separators, then popularSeparator and emptyMenuItem.

Tests should pin down four cases:

- A list whose middle item's image load throws: every later item is still present, and the failing one has a null Image.
- A list with a null first element and a following group-1 item: no exception, and no separator before that item.
- A list of only nulls: exactly one entry, emptyMenuItem.
- Groups 0, 0, 1, 1, 2 with all entries valid: separators before the third and fifth entries, as now.

@@ -92,28 +92,23 @@
                 return;
             }
 
-            // The first item's group is the starting point, so no separator appears before the
-            // first entry.
-            uint nGroupId = items[0].GroupId;
+            // The group of the first entry actually shown is the starting point, so no separator
+            // appears before the first entry even when entries ahead of it are skipped.
+            uint nGroupId = 0;
+            int nShown = 0;
 
             try
             {
                 foreach (MediaFormatHelper.PopularListItem li in items)
                 {
-                    ToolStripMenuItem mi = new ToolStripMenuItem();
-                    // Latest and LatestFunny items get their title formatted into a localized
-                    // pattern; any other category shows the title as is.
-                    mi.Text = li.Category == MediaFormatHelper.PopularListCategory.Latest ? string.Format(Strings.LatestFrom, li.Title) :
-                        (li.Category == MediaFormatHelper.PopularListCategory.LatestFunny ? string.Format(Strings.LatestFunnyFrom, li.Title) : li.Title);
-
-                    // The item is kept in Tag so OnPopularItemClick can recover its Url without a
-                    // lookup.
-                    mi.Tag = li;
-                    if (!string.IsNullOrEmpty(li.ImageResourceName))
-                    {
-                        mi.Image = Core.DownloadItemHelper.GetResourceImage(li.ImageResourceName);
-                    }
-                    mi.Click += new System.EventHandler(this.OnPopularItemClick);
+                    // Each entry is built on its own, so a null or faulty entry drops only itself
+                    // and the entries after it still reach the menu.
+                    ToolStripMenuItem mi = CreatePopularMenuItem(li);
+                    if (mi == null)
+                        continue;
+
+                    if (nShown == 0)
+                        nGroupId = li.GroupId;
                     // A separator is added only when the group id rises above the last one seen;
                     // for groups 0, 0, 1, 1, 2 it yields separators before the third and fifth
                     // entries. A lower id later adds none.
@@ -123,16 +118,67 @@
                         nGroupId = li.GroupId;
                     }
                     popularMenuItem.DropDownItems.Add(mi);
+                    nShown++;
                 }
             }
             catch (System.Exception)
             {
             }
             
-            // Runs even if an item throws, since the catch above swallows it, so the trailing
-            // separator and emptyMenuItem always end the list.
+            // When no entry could be shown, the dropdown ends as for an empty list, with
+            // emptyMenuItem alone and no separator above it.
+            if (nShown == 0)
+            {
+                popularMenuItem.DropDownItems.Add(emptyMenuItem);
+                return;
+            }
+
+            // Runs even if adding an entry throws, since the catch above swallows it, so the
+            // trailing separator and emptyMenuItem always end the list.
             popularMenuItem.DropDownItems.Add(popularSeparator);
             popularMenuItem.DropDownItems.Add(emptyMenuItem);
+        }
+
+        /// <summary>
+        /// Builds the menu entry for one popular item, or returns null when the item is null or
+        /// its text cannot be formatted. An icon that fails to load leaves the entry without an
+        /// image instead of dropping it.
+        /// </summary>
+        private ToolStripMenuItem CreatePopularMenuItem(MediaFormatHelper.PopularListItem li)
+        {
+            if (li == null)
+                return null;
+
+            ToolStripMenuItem mi = new ToolStripMenuItem();
+            try
+            {
+                // Latest and LatestFunny items get their title formatted into a localized
+                // pattern; any other category shows the title as is.
+                mi.Text = li.Category == MediaFormatHelper.PopularListCategory.Latest ? string.Format(Strings.LatestFrom, li.Title) :
+                    (li.Category == MediaFormatHelper.PopularListCategory.LatestFunny ? string.Format(Strings.LatestFunnyFrom, li.Title) : li.Title);
+            }
+            catch (System.Exception)
+            {
+                mi.Dispose();
+                return null;
+            }
+
+            // The item is kept in Tag so OnPopularItemClick can recover its Url without a
+            // lookup.
+            mi.Tag = li;
+            if (!string.IsNullOrEmpty(li.ImageResourceName))
+            {
+                try
+                {
+                    mi.Image = Core.DownloadItemHelper.GetResourceImage(li.ImageResourceName);
+                }
+                catch (System.Exception)
+                {
+                    // A missing or unreadable icon only costs the entry its image.
+                }
+            }
+            mi.Click += new System.EventHandler(this.OnPopularItemClick);
+            return mi;
         }
 
         private void OnPopularItemClick(object sender, EventArgs e)
